Make UIDataEvents safe when binders register or unregister while an event is being invoked. Today, a binder that unregisters from inside its own update makes the next binder miss the event, so part of the UI silently shows stale data. Every binder that is registered when the invoke starts, and still registered and alive when its turn comes, should be updated, in registration order. A binder registered during an invoke should wait for the next invoke instead of joining the running one. Nested invokes and updates that throw must leave the registrations intact.

The weak point is the loop in InvokeEvent(int id). It walks the live list for the event id, calls UpdateBinding on the binder at index i, then increments i. UpdateBinding is arbitrary UI code, and nothing stops it from reaching back into RegisterEvent or UnRegisterEvent for the same id. Both of those change the same list the loop is walking, straight away.

Unregistering is the case that loses updates. UnRegisterEvent calls Remove on the list, which shifts every later element down by one, while the loop still advances its index. Take three binders A, B and C, where A unregisters itself during its update. At i = 0 A is updated and the list becomes B, C. Then i becomes 1 and the loop updates C. B is never called, and nothing signals it.

It does not have to be the binder's own registration. With A, B, C and D, if C unregisters A while i is 2, the list becomes B, C, D, i becomes 3, the count is 3 and the loop ends without D. Any removal at or before the current index costs one binder its update if another entry sits behind that index. Removals after the current index are harmless.

Registering has the opposite problem. The loop condition reads binders.Count on every step, so a binder added mid-invoke is picked up by the same pass. If A and B are registered and A takes itself out and puts itself back on each update, the list goes from A, B to B, A, and i = 1 lands on A again. A is updated twice and B not at all. A binder whose update keeps spawning further registered binders could even keep the pass running without end.

I want a pass whose indices stay stable. While an invoke is running, unregistering should leave an empty slot rather than shift the list, and the slots should be squeezed out once nobody is walking the list. That needs a little state per event: how many invokes are active on the list and whether it has gaps. I put the list and that state together in a private nested class, BinderList, and let the registry map ids to it. It offers Add and Remove, so the registration methods keep their shape.

The obvious alternative is to copy the list before each invoke and walk the copy. That allocates on every event, which is unwelcome in UI code that may fire often, and it gives a wrong answer too: a binder unregistered by an earlier one would still be in the copy and would be updated after asking to be left alone. Checking the copy against the live list again would fix that, at the cost of a search per binder. Walking backwards is no better, since it reverses the update order and still goes wrong for some removals.

With empty slots, the pass has to be bounded by the count taken at its start. If I kept reading the live count, a lone binder A that unregisters and registers again would leave a gap at 0 and a new entry at 1, the loop would reach index 1, and the same thing would happen again forever. Fixing the count up front ends the pass at index 1. It also gives a simple rule: whoever registers during an invoke is first updated by the next one.

That rule is a visible change, because such a binder is currently updated in the running pass. I think it is the right trade, since the present behaviour depends on list positions and can repeat updates. UIDataBinder registers itself through UIDataEvents.Inst.RegisterEvent for its entries in m_UpdateEvents, and it probably refreshes itself when it starts up as well. That still has to be checked, because a binder created mid-invoke will no longer get a free update from the running event.

Running the earlier examples through the new loop, A, B, C with A leaving becomes an empty slot, B, C. The count is 3, so B is updated at index 1 and C at index 2, and afterwards the list holds B, C. For A, B with A re-registering, the entries become an empty slot, B, A with a count of 2, so A and B are each updated once and the third entry waits for the next invoke.

Nested invokes of the same event are why I use a depth counter and not a flag. If B's update invokes the event again, the inner pass must not compact the list when it finishes, because the outer pass still holds an index into it. Only the invoke that brings the depth back to zero removes the gaps. The inner pass takes its own count, so it does include binders registered since the outer one began. An update that unconditionally invokes its own event still recurses without end, and I leave that alone.

Destroyed binders go through the same route. The current loop relies on Unity's comparison, where a destroyed object equals null, and removes such entries as it meets them. That is itself a hazard under nesting, because an inner pass dropping a dead entry shifts the list under the outer one. The new loop uses the same comparison to skip the entry and only marks the list as having gaps. Compacting removes everything that compares equal to null, covering both emptied slots and destroyed binders.

Exceptions need care once there is a counter. If UpdateBinding throws, the exception leaves InvokeEvent today and the remaining binders are not updated, and I keep that. But a depth that never returned to zero would stop the list from ever being compacted again, so the decrement and the clean-up sit in a finally block. The next invoke then starts from a sound state.

Duplicates deserve a word. A binder registered twice keeps two entries and gets two updates per invoke, and unregistering removes the first matching entry as before. One difference follows: with A registered twice and unregistering once during its first update, the second entry now keeps its place and gets its update in the same pass, whereas the shifted list used to skip it. That fits the rule that whatever is still registered when its turn comes is updated. Outside an invoke, removal takes the entry out immediately, exactly as now.

Tests should pin down the order and number of updates for a binder that leaves during its own update, one that removes an earlier binder, and one that removes a later binder, which must then not be called. They should also cover a binder that leaves and returns in one update, a registration that waits for the next invoke, a nested invoke with a removal inside it, and a throwing update followed by a normal invoke. The public signatures do not change, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject asset, loaded once as a lazy singleton, maps event names to integer ids and
  * keeps a list of UIDataBinders per id. Invoking an event calls UpdateBinding on each registered
- * binder. The name lookups are built from m_Events on first use, and id 0 marks an unknown name,
+ * binder; binders may register and unregister while that happens. The name lookups are built from
+ * m_Events on first use, and id 0 marks an unknown name,
  * so the string overloads log a warning and stop.
  */
 using System;
@@ -16,7 +17,7 @@
         /// A binder registered twice sits in the list twice and is updated twice per invoke;
         /// UnRegisterEvent removes one occurrence.
         /// </summary>
-        private Dictionary<int, List<UIDataBinder>> m_Registery = new Dictionary<int, List<UIDataBinder>>();
+        private Dictionary<int, BinderList> m_Registery = new Dictionary<int, BinderList>();
         [Serializable]
         public class EventItem
         {
@@ -26,6 +27,75 @@
         public List<EventItem> m_Events;
 
         /// <summary>
+        /// The binders of one event, in registration order. While an invoke is running, entries keep
+        /// their index: a removed binder leaves a null gap, and the gaps are closed when the
+        /// outermost invoke ends.
+        /// </summary>
+        private class BinderList
+        {
+            private readonly List<UIDataBinder> m_Binders = new List<UIDataBinder>();
+            // Greater than 1 when UpdateBinding invokes the same event again.
+            private int m_InvokeDepth;
+            private bool m_HasGaps;
+
+            public void Add(UIDataBinder binder)
+            {
+                m_Binders.Add(binder);
+            }
+
+            public void Remove(UIDataBinder binder)
+            {
+                int index = m_Binders.IndexOf(binder);
+                if (index < 0)
+                    return;
+
+                if (m_InvokeDepth > 0)
+                {
+                    m_Binders[index] = null;
+                    m_HasGaps = true;
+                }
+                else
+                {
+                    m_Binders.RemoveAt(index);
+                }
+            }
+
+            public void Invoke()
+            {
+                // Binders added from here on sit behind count and wait for the next invoke.
+                int count = m_Binders.Count;
+                m_InvokeDepth++;
+                try
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        UIDataBinder binder = m_Binders[i];
+                        // Binders destroyed by Unity compare equal to null, so they are treated
+                        // like gaps instead of being called.
+                        if (binder == null)
+                        {
+                            m_HasGaps = true;
+                        }
+                        else
+                        {
+                            binder.UpdateBinding();
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when UpdateBinding throws, so the depth always returns to 0.
+                    m_InvokeDepth--;
+                    if (m_InvokeDepth == 0 && m_HasGaps)
+                    {
+                        m_Binders.RemoveAll(item => item == null);
+                        m_HasGaps = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Both maps are built once and not rebuilt if m_Events changes later; for duplicate names
         /// or ids the last entry wins.
         /// </summary>
@@ -57,14 +127,17 @@
             RegisterEvent(id, binder);
         }
 
+        /// <summary>
+        /// A binder registered while the event is being invoked is first updated by the next invoke.
+        /// </summary>
         public void RegisterEvent(int id, UIDataBinder binder)
         {
             if (binder == null)
                 return;
-            List<UIDataBinder> binders;
+            BinderList binders;
             if (!m_Registery.TryGetValue(id, out binders))
             {
-                binders = new List<UIDataBinder>();
+                binders = new BinderList();
                 m_Registery[id] = binders;
             }
             binders.Add(binder);
@@ -85,7 +158,7 @@
         {
             if (binder == null)
                 return;
-            List<UIDataBinder> binders;
+            BinderList binders;
 
             if (m_Registery.TryGetValue(id, out binders))
             {
@@ -105,25 +178,16 @@
             InvokeEvent(id);
         }
 
+        /// <summary>
+        /// Updates, in registration order, every binder that is registered when the invoke starts.
+        /// A binder that is unregistered before its turn comes is not updated.
+        /// </summary>
         public void InvokeEvent(int id)
         {
-            List<UIDataBinder> binders;
+            BinderList binders;
             if (m_Registery.TryGetValue(id, out binders))
             {
-                for (int i = 0; i < binders.Count; )
-                {
-                    // Binders destroyed by Unity compare equal to null, so they are dropped from
-                    // the list during the invoke instead of being called.
-                    if (binders[i] == null)
-                    {
-                        binders.RemoveAt(i);
-                    }
-                    else
-                    {
-                        binders[i].UpdateBinding();
-                        i++;
-                    }
-                }
+                binders.Invoke();
             }
         }
 
